Rearranging desktop nodes can corrupt the tree. Adding or inserting a node that already has a parent leaves it listed in both places, and a node can be put below itself, which makes the tree endless. Sibling moves also do nothing when a folder has only two children.

Attaching an already placed node should move it, with insert positions read against the list as it stands and repeated nodes kept once. Self-nesting should raise InvalidOperationException, and callers should be able to check for it beforehand. A refused call must change nothing. Moves should work with two children.

The tree holds each relation twice: a parent's Nodes list names the child, and the child's _parent names the parent. Everything useful depends on those two agreeing, and the header comment says as much when it names Root, URL and the move operations as relying on the link. What I want to fix is that the attach methods only ever write the new half of the relation and never undo the old one.

PELMETRAInsertNode sets yNode._parent to this and calls Nodes.Insert, and its own summary admits that the child is not removed from any list it was already in. PELMETRAInsertNodes, PELMETRAAddNode and PELMETRAAddNodes follow the same pattern. So if folder A holds n and I call B.PELMETRAAddNode(n), then A.Nodes still contains n, B.Nodes contains n too, and n.Parent is B. Anything that goes through A's children from then on, such as writing the tree out, probably meets n a second time.

The obvious clean-up by the caller makes it worse. After that add, A.PELMETRARemoveNodes(n) finds n in A's list, sets n._parent to null and removes it from A. B still lists n, but n now believes it is a detached top node. Whether a move works therefore depends on the caller removing first and adding second, and nothing enforces that order.

The second hole is nesting. Nothing stops a folder from being added to itself or to one of its own descendants. With root R over A over B, B.PELMETRAAddNode(A) gives A the parent B while B keeps the parent A. The loop in GetRoot, which keeps stepping to yBase.Parent, then never reaches a top. A drag onto the wrong target is all it takes, and the result is a hang rather than an error.

The third weakness sits in the four sibling moves. Each one is wrapped in Nodes.Count > 2, so a parent with exactly two folders [F0, F1] ignores a request to move F1 up. Three children work and two do not, though two is the smallest case in which a move means anything. The inner index checks already cover a child that stands at the edge, so the outer condition protects nothing.

I considered leaving the add methods alone and introducing a separate move operation beside them. That would keep the trap in place for everyone who calls the existing names, and it would give two ways to attach a node with different guarantees. Making attachment itself mean "this node now lives here" is simpler. For a node without a parent it does exactly what it does today: append, or insert at the given index.

All the attach methods therefore go through one private AttachNodes that takes an index and an array. It works in two phases. First it checks the index and every node, and only then does it touch a list or a link. That matters for the params variants: if the third of three nodes is an ancestor of the target, the first two must not already have left their old folders. It also means an insert with a bad index no longer leaves the node claiming a parent that does not list it, which is what happens today because the link is set before Nodes.Insert throws. The exception for the index stays ArgumentOutOfRangeException.

The nesting check walks from the target up through _parent and asks whether it meets the node being attached. I make it a public instance method, PELMETRAIsSameOrAncestorOf, because drag-and-drop code needs the same question answered before it offers a drop. Calling it on each incoming node also means a null entry still fails with a NullReferenceException, and now does so before anything changes. When the answer is yes, AttachNodes throws InvalidOperationException; silently ignoring the request would leave the caller believing that the node had moved.

The index needs care when a node is already in the same list. I read yIndex against the list as the caller sees it, before anything leaves. Take [a, b, c] and PELMETRAInsertNode(3, a). Today that gives [a, b, c, a]. In the new code one moving node stands before position 3, so the index drops to 2, the list shrinks to [b, c], and a goes in at 2, giving [b, c, a]. Without that correction the insert would run past the end of the shortened list and throw after the node had already been taken out.

A node that appears twice in one params call is collected once, at its first position, because a child listed twice under one parent is the same corruption in a smaller form. For the target's own list I use RemoveAll, so duplicates left there by direct use of the public Nodes list go as well and the index count stays right. Nodes remains a plain mutable List, since other code may rely on that, but its comment now says that direct changes bypass the parent link.

With insertion able to move a node inside its own list, the sibling moves become short. Top is an insert at 0, Up an insert at the index of the nearest folder above, Down an insert just after the nearest folder below, and End an add. For [F0, item, F2], moving F0 down finds F2 at 2 and inserts at 3, which is corrected to 2 and yields [item, F2, F0], the same order the present code documents. For [F0, F1], moving F1 up now yields [F1, F0] instead of nothing. A folder that is not a child has index -1, and I have to keep that a no-op, especially in Down and End, where -1 would otherwise pass the upper bound.

PELMETRARemoveNodes needs only a small guard: it should clear the link only if the link points to this node. A node put into the list directly, while its real parent is elsewhere, then keeps its real parent. The overload that takes a name and a tag, and the child loop in ReadFromXmlNode, both set _parent by hand; they can leave that to PELMETRAAddNode, so that attaching has one owner. The XML format is not affected.

The main risk is callers that lean on the old looseness. Code that loops over one folder's Nodes while adding each child to another folder would now change the list it is enumerating, and code that inserts first and then removes the old entry by index would remove the wrong one. I should check the tree view and the paste handling for both shapes. The parameterless up and down moves on the folder node probably forward to the parent and simply gain the two-child case. The cost is an extra linear scan per attach, which should not matter at the size of a desktop.

Tests should pin the example with A and B, including the later PELMETRARemoveNodes on A, which must leave n under B. They should also cover the insert of a at 3, a repeated node in one call, and a batch with one ancestor in it that throws and leaves every list and link as it was. For the moves I want two-folder cases in all four directions, the three-child orders above, and a folder that is not a child. The existing check that a nested node's URL reads "Arbeitsplatz/B/x" should hold as it stands, because attaching new nodes gives the same links.

@@ -2,7 +2,8 @@
  * Models one node of a desktop tree. Each node holds its own ordered list of child nodes, a parent
  * link, an ID, trimmed caption, text, description and image strings, and the location of its tile
  * on the desktop surface. Children are attached through the PELMETRAAdd and PELMETRAInsert
- * methods, which set the parent link that Root, URL and the move operations rely on. Tile items
+ * methods, which take a node out of its former parent's list and set the parent link that Root,
+ * URL and the move operations rely on. A node can never be attached below itself. Tile items
  * and tree-view nodes are built from a node on demand; tile items keep a back-reference in Tag and
  * forward paint and menu events to overridable hooks. ReadFromXmlNode and WriteToXmlNode save and
  * load the subtree recursively as nested "Node" elements, and the desktop recreates each child's
@@ -46,6 +47,10 @@
         /// from XML, which picks the concrete type to create.
         /// </summary>
         string _typeName = "";
+        /// <summary>
+        /// The node whose list holds this one, or null for a top node. Only AttachNodes and
+        /// PELMETRARemoveNodes write it, so that link and list change together.
+        /// </summary>
         PELMETRADesktopNodeBase _parent = null;
         /// <summary>
         /// Starts true, so a newly created node counts as modified until something clears the flag.
@@ -67,6 +72,10 @@
 
         #region Propteries
 
+        /// <summary>
+        /// The direct children in order. Changing this list directly does not maintain the parent
+        /// links; use the PELMETRAAdd, PELMETRAInsert and PELMETRARemove methods for that.
+        /// </summary>
         public List<PELMETRADesktopNodeBase> Nodes { get { return _nodes; } }
 
         /// <summary>
@@ -152,6 +161,22 @@
                 yBase = yBase.Parent;
             }
             return (yBase as PELMETRADesktopRootNode);
+        }
+
+        /// <summary>
+        /// True if yNode is this node or lies anywhere below it. Such a yNode cannot take this node
+        /// as a child, so drop targets can be checked with this before a move.
+        /// </summary>
+        public bool PELMETRAIsSameOrAncestorOf(PELMETRADesktopNodeBase yNode)
+        {
+            for (PELMETRADesktopNodeBase n = yNode; n != null; n = n._parent)
+            {
+                if (n == this)
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         #endregion Propteries
@@ -267,45 +292,89 @@
             return (new PELMETRADesktopRootNode());
         }
         /// <summary>
-        /// Sets the child's parent link and inserts at yIndex, which must lie between 0 and
-        /// Nodes.Count or List.Insert throws. The child is not removed from any list it was already
-        /// in.
+        /// Places yNode before the child that stands at yIndex at the time of the call; yIndex must
+        /// lie between 0 and Nodes.Count. A node that already has a parent is moved, also within
+        /// this node's own list. Throws an InvalidOperationException if this node is yNode itself
+        /// or lies below it.
         /// </summary>
         public PELMETRADesktopNodeBase PELMETRAInsertNode(int yIndex, PELMETRADesktopNodeBase yNode)
         {
-            yNode._parent = this;
-            Nodes.Insert(yIndex, yNode);
+            AttachNodes(yIndex, new PELMETRADesktopNodeBase[] { yNode });
             return (yNode);
         }
 
         /// <summary>
-        /// Parent links are set for all nodes before the range insert. The same index limits apply
-        /// as for a single insert.
+        /// Inserts the nodes as one block in the given order. The same rules apply as for a single
+        /// insert; if one node is refused, none is moved.
         /// </summary>
         public void PELMETRAInsertNodes(int yIndex, params PELMETRADesktopNodeBase[] yNodes)
         {
+            AttachNodes(yIndex, yNodes);
+        }
+
+
+        /// <summary>
+        /// Works like PELMETRAInsertNode at the end of the list, so a node that is already a child
+        /// of this node moves to the end.
+        /// </summary>
+        public PELMETRADesktopNodeBase PELMETRAAddNode(PELMETRADesktopNodeBase yNode)
+        {
+            AttachNodes(Nodes.Count, new PELMETRADesktopNodeBase[] { yNode });
+            return (yNode);
+        }
+
+        public void PELMETRAAddNodes(params PELMETRADesktopNodeBase[] yNodes)
+        {
+            AttachNodes(Nodes.Count, yNodes);
+        }
+
+        /// <summary>
+        /// The one place where nodes get a parent. Everything is checked before the first list or
+        /// link is changed, so a refused call leaves the tree as it was.
+        /// </summary>
+        void AttachNodes(int yIndex, PELMETRADesktopNodeBase[] yNodes)
+        {
+            if (yIndex < 0 || yIndex > Nodes.Count)
+            {
+                throw (new ArgumentOutOfRangeException("yIndex"));
+            }
+
+            // A node given more than once is attached once, at its first position.
+            List<PELMETRADesktopNodeBase> moving = new List<PELMETRADesktopNodeBase>();
             foreach (PELMETRADesktopNodeBase n in yNodes)
             {
+                if (n.PELMETRAIsSameOrAncestorOf(this))
+                {
+                    throw (new InvalidOperationException(string.Format("Node '{0}' cannot be attached to itself or to a node below it.", n.Caption)));
+                }
+                if (!moving.Contains(n))
+                {
+                    moving.Add(n);
+                }
+            }
+
+            // yIndex refers to the list before the nodes leave it. With [a, b, c], yIndex 3 and
+            // node a, one moving node stands before the position, so the index becomes 2 and the
+            // result is [b, c, a].
+            int index = yIndex;
+            for (int i = 0; i < yIndex; i++)
+            {
+                if (moving.Contains(Nodes[i]))
+                {
+                    index--;
+                }
+            }
+
+            foreach (PELMETRADesktopNodeBase n in moving)
+            {
+                if (n._parent != null && n._parent != this)
+                {
+                    n._parent.Nodes.Remove(n);
+                }
                 n._parent = this;
             }
-            Nodes.InsertRange(yIndex, yNodes);
-        }
-
-
-        public PELMETRADesktopNodeBase PELMETRAAddNode(PELMETRADesktopNodeBase yNode)
-        {
-            yNode._parent = this;
-            Nodes.Add(yNode);
-            return (yNode);
-        }
-
-        public void PELMETRAAddNodes(params PELMETRADesktopNodeBase[] yNodes)
-        {
-            foreach (PELMETRADesktopNodeBase n in yNodes)
-            {
-                n._parent = this;
-            }
-            Nodes.AddRange(yNodes);
+            Nodes.RemoveAll(moving.Contains);
+            Nodes.InsertRange(index, moving);
         }
 
         public PELMETRADesktopNodeBase PELMETRAAddNode(string yName)
@@ -327,8 +396,7 @@
             PELMETRADesktopNodeBase n = new PELMETRADesktopNodeBase();
             n.Caption = yName;
             n.Tag = yTag;
-            n._parent = this;
-            Nodes.Add(n);
+            PELMETRAAddNode(n);
             return (n);
         }
 
@@ -343,104 +411,72 @@
             {
                 if (Nodes.Contains(n))
                 {
-                    n._parent = null;
                     Nodes.Remove(n);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The four move methods act only when this node has more than two children and yNode is
-        /// one of them; otherwise the list is left unchanged.
+                    // A node put into the list directly may belong to another parent; that link
+                    // is kept.
+                    if (n._parent == this)
+                    {
+                        n._parent = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The four move methods reorder this node's own children. When yNode is not one of them,
+        /// or there is no place to move to, the list is left unchanged.
         /// </summary>
         public void PELMETRAMoveFolderNodeTop(PELMETRADesktopFolderNode yNode)
         {
-            if (Nodes.Count > 2)
-            {
-                if (Nodes.Contains(yNode))
-                {
-                    int i = Nodes.IndexOf(yNode);
-                    // Index 0 is already the top, so nothing moves.
-                    if (i > 0)
+            // Index 0 is already the top, and -1 means that yNode is not a child.
+            if (Nodes.IndexOf(yNode) > 0)
+            {
+                PELMETRAInsertNode(0, yNode);
+            }
+        }
+
+        public void PELMETRAMoveFolderNodeUp(PELMETRADesktopFolderNode yNode)
+        {
+            // Scans backwards for the nearest folder above. With children [F0, item, F2] and yNode
+            // F2 at index 2, j=1 is skipped and j=0 finds F0; F2 is inserted at 0, giving
+            // [F2, F0, item]. The loop does not run when yNode is first or not a child.
+            for (int j = Nodes.IndexOf(yNode) - 1; j >= 0; j--)
+            {
+                if (Nodes[j] is PELMETRADesktopFolderNode)
+                {
+                    PELMETRAInsertNode(j, yNode);
+                    break;
+                }
+            }
+        }
+
+        public void PELMETRAMoveFolderNodeDown(PELMETRADesktopFolderNode yNode)
+        {
+            int i = Nodes.IndexOf(yNode);
+            if (i >= 0)
+            {
+                // Scans forward for the nearest folder below and inserts just after it. With
+                // [F0, item, F2] and yNode F0, j=2 finds F2; inserting at 3 gives [item, F2, F0].
+                for (int j = i + 1; j < Nodes.Count; j++)
+                {
+                    if (Nodes[j] is PELMETRADesktopFolderNode)
                     {
-                        Nodes.RemoveAt(i);
-                        Nodes.Insert(0, yNode);
+                        PELMETRAInsertNode(j + 1, yNode);
+                        break;
                     }
                 }
             }
         }
 
-        public void PELMETRAMoveFolderNodeUp(PELMETRADesktopFolderNode yNode)
-        {
-            if (Nodes.Count > 2)
-            {
-                if (Nodes.Contains(yNode))
-                {
-                    int i = Nodes.IndexOf(yNode);
-                    if (i > 0)
-                    {
-                        // Scans backwards for the nearest folder above. With children [F0, item,
-                        // F2] and yNode F2 at index 2, j=1 is skipped and j=0 finds F0; F2 is
-                        // removed and reinserted at 0, giving [F2, F0, item]. If there is no
-                        // folder above, nothing moves.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            if (Nodes[j] is PELMETRADesktopFolderNode)
-                            {
-                                Nodes.RemoveAt(i);
-                                Nodes.Insert(j, yNode);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public void PELMETRAMoveFolderNodeDown(PELMETRADesktopFolderNode yNode)
-        {
-            if (Nodes.Count > 2)
-            {
-                if (Nodes.Contains(yNode))
-                {
-                    int i = Nodes.IndexOf(yNode);
-                    if (i < Nodes.Count - 1)
-                    {
-                        // Scans forward for the nearest folder below. Removing yNode first shifts
-                        // that folder to j-1, so inserting at j places yNode just after it. With
-                        // [F0, item, F2] and yNode F0, j=2; removing gives [item, F2] and
-                        // inserting at 2 gives [item, F2, F0].
-                        for (int j = i + 1; j < Nodes.Count; j++)
-                        {
-                            if (Nodes[j] is PELMETRADesktopFolderNode)
-                            {
-                                Nodes.RemoveAt(i);
-                                Nodes.Insert(j, yNode);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         public void PELMETRAMoveFolderNodeEnd(PELMETRADesktopFolderNode yNode)
         {
-            if (Nodes.Count > 2)
-            {
-                if (Nodes.Contains(yNode))
-                {
-                    int i = Nodes.IndexOf(yNode);
-                    // A node that is already last stays put. Otherwise it moves to the end
-                    // whatever the types of the siblings it passes; the move to the top also
-                    // ignores sibling types.
-                    if (i < Nodes.Count - 1)
-                    {
-                        Nodes.RemoveAt(i);
-                        Nodes.Add(yNode);
-                    }
-                }
+            int i = Nodes.IndexOf(yNode);
+            // A node that is already last stays put. Otherwise it moves to the end whatever the
+            // types of the siblings it passes; the move to the top also ignores sibling types.
+            if (i >= 0 && i < Nodes.Count - 1)
+            {
+                PELMETRAAddNode(yNode);
             }
         }
 
@@ -579,7 +615,6 @@
                     if (x2 != null)
                     {
                         x2.ReadFromXmlNode(subNode);
-                        x2._parent = this;
                         PELMETRAAddNode(x2);
                     }
                 }
